The manual dye separation filter accepts its matrix only as the finished separation, meaning the numbers that turn recorded channels into dyes. What people can usually measure is the opposite: how much each dye bleeds into each channel, taken from singly stained samples. Today they must invert that table elsewhere and paste in the result, which is error-prone and hides the measured values. Let users hand over the measured mixing directly, and have the filter separate accordingly. The matrix should read back as entered, an unusable one should be refused with a clear error at update, and existing setups must behave exactly as before.

The parameter set holds two things, IntensityMatrix and RescaleIntensityPerChannel, and UpdateOutputData does nothing but call GenerateOutputData. So whatever numbers the user puts into the matrix are passed on as they stand. Nothing tells the filter whether those numbers describe the separation or the bleed-through that the separation is meant to remove. The two are inverses of each other, and entering the wrong one gives an image that looks plausible but is worse than the input.

A concrete case shows the gap. Take a mixing matrix with rows (1, 0.2, 0), (0.1, 1, 0) and (0, 0, 1), and a pixel whose true dye amounts are 100, 50 and 0. The channels then record 110, 60 and 0. If that matrix is entered today and is applied as a plain product, the first two results are 110 + 12 = 122 and 11 + 60 = 71, further from the truth than the recording. I am ignoring any rescaling per channel here, since that probably comes on top.

With the new setting on, the matrix is inverted first. Its upper block has determinant 0.98, so the inverse has rows of about (1.0204, -0.2041, 0), (-0.1020, 1.0204, 0) and (0, 0, 1). Applied to 110, 60 and 0 it returns 100, 50 and 0. With the setting off, the same matrix goes through untouched and gives the same numbers as today, which is what existing callers need.

I make this a boolean on ParameterSet, MatrixDescribesMixing, false by default. A method that inverts a matrix and stores the result in IntensityMatrix would be smaller, but it would throw away the measured table: after assignment the user could read back only the inverse, and correcting one measured value would mean inverting back first. A flag keeps the measured values as the stored state and treats the inverse as something derived from them.

The inverse also spares me a decision about orientation. These lines do not say whether a row of IntensityMatrix belongs to a dye or to a channel. If I offered per-dye factors, I would have to commit to one reading. For inversion it does not matter: as long as the mixing is written in the same layout as the separation would be, its inverse is the right matrix in either convention. The documentation of the new field says exactly that, so users have a rule to follow.

The inversion belongs in UpdateOutputData, right before GenerateOutputData. I clone the current set, put the inverse into the clone, point m_Parameters at it for the duration of the run, and restore the user's set in a finally block. Going through the virtual Clone keeps the type of a derived parameter set, provided it overrides Clone properly. This relies on GenerateOutputData taking its matrix from m_Parameters, directly or through the property. That is probably so, but it has to be checked before merging.

The swap has a cost: anyone who reads or assigns the parameters from another thread while an update runs would see the inverse, or have their assignment overwritten by the restore. I accept that, because it only concerns the new mode and changing parameters in the middle of a run is hardly safe anyway. The ordinary path returns early and never touches m_Parameters, so nothing changes there. It also lets a null m_Parameters through to GenerateOutputData as now, instead of failing earlier on the flag.

For the inversion I use Gauss-Jordan elimination with row pivoting on an array twice as wide as the matrix, since the standard library has no general inverse for double arrays. Pivoting is needed even for sensible input. If the first two dyes are listed in swapped order, with rows (0, 1, 0), (1, 0, 0) and (0, 0, 1), the first diagonal entry is zero although the matrix is perfectly invertible. Choosing the largest entry in the column handles that, and the result is the same swap.

Some matrices cannot be used. A non-square one has no inverse, and neither does one where two dyes have the same signature, such as rows (1, 1, 0), (1, 1, 0) and (0, 0, 1), where the second pivot is 0. I compare each pivot with the largest absolute entry times 1e-12, so the test does not depend on whether the user enters fractions or percentages. The comparison is written as a negation, so NaN and infinite entries are refused too. Both cases throw InvalidOperationException before m_Parameters is replaced, so the user's set stays in place.

An empty 0 by 0 matrix, which is what a new ParameterSet starts with, counts as square and inverts to another empty one. GenerateOutputData then gets the same shape as before. Clone must copy the new flag, otherwise a copied set would silently fall back to treating the mixing as a separation. The comment saying that the size is not checked stays true for the assignment, but it needs to mention the square requirement in the new mode.

Tests should pin the 110, 60, 0 pixel with rescaling off, the swapped-order matrix, and identical output for a separation matrix with the setting left alone. They should also confirm that the matrix and the flag read back as assigned after an update, both when it succeeds and when GenerateOutputData throws. The last cases are a 3 by 4 matrix, the one with two equal rows and one containing NaN, each of which should raise the exception.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Dye separation with direct usage of an intensity mapping matrix and user-defined factors.
+    /// The matrix is either the separation itself or the measured mixing that has to be undone.
     /// </summary>
     public partial class ManualDyeSeparationFilter : ImageToImageFilter, IDisposable
     {
@@ -17,10 +18,16 @@
         {
             /// <summary>
             /// Starts as an empty 0 by 0 array, so it is never null after construction. Its size is
-            /// not checked here.
+            /// not checked here, but it must be square on update if MatrixDescribesMixing is set.
             /// </summary>
             public double[,] IntensityMatrix;
             public bool RescaleIntensityPerChannel = true;
+
+            /// <summary>
+            /// If true, IntensityMatrix holds the bleed-through of the dyes into the channels, in the
+            /// same layout as the separation matrix, and its inverse is used for the separation.
+            /// </summary>
+            public bool MatrixDescribesMixing = false;
 
             /// <summary>
             /// Constructor
@@ -41,6 +48,7 @@
                 // The elements are doubles, so Array.Clone yields a fully independent matrix.
                 obj.IntensityMatrix = (double[,]) this.IntensityMatrix.Clone();
                 obj.RescaleIntensityPerChannel = this.RescaleIntensityPerChannel;
+                obj.MatrixDescribesMixing = this.MatrixDescribesMixing;
 
                 return obj;
             }
@@ -54,6 +62,7 @@
         /// <summary>
         /// Gets or sets the current parameters.
         /// Input image must hold at least three channels.
+        /// A mixing matrix is inverted only during an update and reads back as it was assigned.
         /// </summary>
         public ParameterSet Parameters
         {
@@ -74,11 +83,30 @@
         }
 
         /// <summary>
-        /// Each update reruns the whole GenerateOutputData.
+        /// Each update reruns the whole GenerateOutputData. A mixing matrix is inverted before.
         /// </summary>
         public override void UpdateOutputData()
         {
-            GenerateOutputData();
+            if (m_Parameters == null || !m_Parameters.MatrixDescribesMixing)
+            {
+                GenerateOutputData();
+                return;
+            }
+
+            ParameterSet userParameters = m_Parameters;
+            ParameterSet effectiveParameters = (ParameterSet)userParameters.Clone();
+            effectiveParameters.IntensityMatrix = InvertMixingMatrix(userParameters.IntensityMatrix);
+
+            // Only this run works on the inverse, the user keeps the matrix as entered.
+            m_Parameters = effectiveParameters;
+            try
+            {
+                GenerateOutputData();
+            }
+            finally
+            {
+                m_Parameters = userParameters;
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -94,5 +122,63 @@
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Inverts a mixing matrix by Gauss-Jordan elimination with row pivoting.
+        /// </summary>
+        private static double[,] InvertMixingMatrix(double[,] mixing)
+        {
+            int size = mixing.GetLength(0);
+            if (mixing.GetLength(1) != size)
+                throw new InvalidOperationException("The mixing matrix must be square.");
+
+            // Left half: the mixing matrix. Right half: identity, which turns into the inverse.
+            double[,] work = new double[size, 2 * size];
+            double largest = 0.0;
+            for (int row = 0; row < size; row++)
+            {
+                work[row, size + row] = 1.0;
+                for (int col = 0; col < size; col++)
+                {
+                    work[row, col] = mixing[row, col];
+                    largest = System.Math.Max(largest, System.Math.Abs(mixing[row, col]));
+                }
+            }
+
+            for (int step = 0; step < size; step++)
+            {
+                int pivotRow = step;
+                for (int row = step + 1; row < size; row++)
+                    if (System.Math.Abs(work[row, step]) > System.Math.Abs(work[pivotRow, step]))
+                        pivotRow = row;
+
+                // Negated comparison, so that NaN is refused as well.
+                double pivot = work[pivotRow, step];
+                if (!(System.Math.Abs(pivot) > largest * 1e-12))
+                    throw new InvalidOperationException("The mixing matrix cannot be inverted.");
+
+                // Swap the pivot row into place and scale it to a leading 1.
+                for (int col = 0; col < 2 * size; col++)
+                {
+                    double scaled = work[pivotRow, col] / pivot;
+                    work[pivotRow, col] = work[step, col];
+                    work[step, col] = scaled;
+                }
+
+                for (int row = 0; row < size; row++)
+                {
+                    double factor = (row == step) ? 0.0 : work[row, step];
+                    for (int col = 0; col < 2 * size; col++)
+                        work[row, col] -= factor * work[step, col];
+                }
+            }
+
+            double[,] inverse = new double[size, size];
+            for (int row = 0; row < size; row++)
+                for (int col = 0; col < size; col++)
+                    inverse[row, col] = work[row, size + col];
+
+            return inverse;
+        }
     }
 }
